When the client authenticates with a bearer token, the token stays cached until shortly before its stated lifetime ends. If the server stops accepting it sooner, for example because it was revoked or the secret was rotated, every call fails with a 401 until the cache entry expires. That can last close to an hour. The client should recover by itself. When a bearer-authenticated call is rejected as unauthorized, it should discard the cached token, obtain a new one and repeat the call once. The HMAC and user-header modes should behave as they do today.

Today the internal SendAsync builds one HttpRequestMessage, attaches authentication, sends it and calls EnsureSuccessStatusCode on the response. In bearer mode (no UserId and UseHmacAuthentication off), AuthenticateRequest gets its header from GetAccessToken. That method caches the header under a key made from AuthCacheKey and the client id, with an absolute expiry of Expires_In minus 30 seconds. Nothing removes that entry before it expires. When the server rejects the token early, each call throws HttpRequestException for a 401. The entry stays in the cache, so the same stale header is attached again on the next call.

Take a token issued with Expires_In 3600 that the server revokes after ten minutes. Under the present lines, every call for roughly the next 49 minutes fails with 401. After the change, the first call after revocation gets a 401, removes the entry for that client id, posts the credentials to the token URL again, resends the request with the new header and returns its result. Later calls reuse the new token. A call in HMAC mode or with a UserId that gets a 401 still throws at once, exactly as now, because nothing in those modes is cached to refresh.

An HttpRequestMessage cannot be sent twice, so the retry needs a fresh request, a freshly created body and a fresh authentication header. I move request creation, body serialization, authentication and the send into a private helper that returns the response. SendAsync keeps the HttpClient creation and the BaseAddress override, calls the helper once, and calls it a second time only for an Unauthorized status in bearer mode. The helper disposes its request after the send. The response is what outlives it, and SendAsync disposes it: the first response is disposed before the retry, and the final one is wrapped in a using block around EnsureSuccessStatusCode and the deserialization. The JsonContent or StringContent branch is rebuilt on each attempt, so the body is identical. In HMAC mode the signature would also be recomputed with a new epoch and nonce, though HMAC mode does not retry.

The cache key format is now needed in two places, to read in GetAccessToken and to remove in SendAsync. I move it into one small helper so the two cannot drift apart. The key text stays the same, "CmpTrackingClientAuthenticationHeaderToken:" followed by the client id. The mode test (UserId empty and UseHmacAuthentication false) goes into a second helper. It mirrors the branching in AuthenticateRequest, where a non-empty UserId wins before HMAC or bearer is considered.

I considered other ways. One is to make cache entries shorter-lived, but that only shrinks the window and costs extra token requests. Another is to retry on any failure, but only a 401 shows that the credential itself was refused. Retrying more than once would hide real credential problems. With a single retry, a second 401, for example from a wrong secret that still yields tokens for a different audience, surfaces through EnsureSuccessStatusCode just as it does now. A failing token endpoint still throws from GetAccessToken unchanged.

Edge cases. If the first token was fetched fresh during this call and is refused anyway, the retry fetches one more token and then gives up, which costs two extra round trips. Concurrent callers that hit the same 401 may each remove the entry and fetch a token. That is harmless, because each ends up with a valid header and the cache keeps the last one written. The cancellation token passes to both sends, so a cancelled call does not start the retry's send. The comment about CreateClient has to change, because the base address now covers every send of the call, not only one request.

Callers of List, Track, UnTrack, PostAsync and GetAssetMetadataById pass the same arguments and get the same results. The only visible difference is that a bearer-mode 401 caused by a stale cached token now succeeds instead of throwing.

A test should use a fake handler that returns 401 for the first API request and 200 for the second, with a token endpoint that hands out two distinct tokens. It should check that exactly two token posts happen, that the second API request carries the second token and that the result deserializes. Further tests should pin that a repeated 401 throws HttpRequestException after exactly two API sends, and that HMAC and UserId modes send only once on 401.

@@ -8,6 +8,7 @@
  */
 namespace EPiServer.Cms.DamIntegration.CmpClient;
 
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -77,18 +78,51 @@
         object extraData,
         CancellationToken cancellationToken = default)
     {
+        HttpClient httpClient = _httpClientFactory.CreateClient(httpClientName);
+
+        // Keep the named client's base address in sync when a call uses a different API URL.
+        if (cmpClientOptions.ApiUrl != _defaultOptions.ApiUrl)
+        {
+            // CreateClient returns a new HttpClient on every call, so this change affects only
+            // this call and happens before any of its sends.
+            httpClient.BaseAddress = cmpClientOptions.ApiUrl;
+        }
+
+        HttpResponseMessage response = await SendOnceAsync(httpClient, tokenUrl, cmpClientOptions, relativeUri, method, extraData, cancellationToken);
+
+        // A cached bearer token can be rejected before its cache entry expires, for example when
+        // it is revoked on the server. A single 401 drops the cached token, and the request is
+        // rebuilt and sent once more with a newly issued token.
+        if (response.StatusCode == HttpStatusCode.Unauthorized && UsesBearerToken(cmpClientOptions))
+        {
+            response.Dispose();
+            _cache.Remove(GetTokenCacheKey(cmpClientOptions));
+            response = await SendOnceAsync(httpClient, tokenUrl, cmpClientOptions, relativeUri, method, extraData, cancellationToken);
+        }
+
+        using (response)
+        {
+            // if status code is not 2xx, throw HttpRequestException
+            response.EnsureSuccessStatusCode();
+
+            // An explicit Content-Length of zero returns default(T) without parsing. A missing length
+            // still goes to the deserializer.
+            return response.Content.Headers.ContentLength == 0 ? default : await response.Content.ReadFromJsonAsync<T>(cancellationToken);
+        }
+    }
+
+    private async Task<HttpResponseMessage> SendOnceAsync(
+        HttpClient httpClient,
+        Uri tokenUrl,
+        CmpClientOptions cmpClientOptions,
+        string relativeUri,
+        HttpMethod method,
+        object extraData,
+        CancellationToken cancellationToken)
+    {
         // The URI stays relative, and HttpClient resolves it against BaseAddress when the request
         // is sent.
         using HttpRequestMessage request = new HttpRequestMessage(method, relativeUri);
-        HttpClient httpClient = _httpClientFactory.CreateClient(httpClientName);
-
-        // Keep the named client's base address in sync when a call uses a different API URL.
-        if (cmpClientOptions.ApiUrl != _defaultOptions.ApiUrl)
-        {
-            // CreateClient returns a new HttpClient on every call, so this change affects only
-            // this request and happens before its first send.
-            httpClient.BaseAddress = cmpClientOptions.ApiUrl;
-        }
 
         if (extraData != null)
         {
@@ -109,15 +143,16 @@
         await AuthenticateRequest(httpClient, tokenUrl, cmpClientOptions, request);
 
         // Send the request
-        using HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
-
-        // if status code is not 2xx, throw HttpRequestException
-        response.EnsureSuccessStatusCode();
-
-        // An explicit Content-Length of zero returns default(T) without parsing. A missing length
-        // still goes to the deserializer.
-        return response.Content.Headers.ContentLength == 0 ? default : await response.Content.ReadFromJsonAsync<T>(cancellationToken);
-    }
+        return await httpClient.SendAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Mirrors AuthenticateRequest: only calls without UserId and without HMAC use a cached token.
+    /// </summary>
+    private static bool UsesBearerToken(CmpClientOptions option) =>
+        string.IsNullOrEmpty(option.UserId) && !option.UseHmacAuthentication;
+
+    private static string GetTokenCacheKey(CmpClientOptions option) => $"{AuthCacheKey}:{option.ClientId}";
 
     public async Task<T> PostAsync<T>(string relativeUri, object extraData)
     {
@@ -229,7 +264,7 @@
 
     private async Task<AuthenticationHeaderValue> GetAccessToken(HttpClient httpClient, Uri tokenUrl, CmpClientOptions option)
     {
-        string tokenCacheKey = $"{AuthCacheKey}:{option.ClientId}";
+        string tokenCacheKey = GetTokenCacheKey(option);
         // On a cache miss, the client id, secret and client_credentials grant type are posted as
         // JSON to the token URL, and a failing status throws.
         return await _cache.GetOrCreateAsync(tokenCacheKey, async (entry) =>
